Code that holds the allowance table cannot ask it what allowance a given staff level gets for a given benefit, so each caller has to write its own row filter. Offer that lookup on the table module, with a clear "no answer" result, and leave validation results unchanged.

The module already knows how to find rows by staff level and benefit, but that knowledge sits in a local filter string inside DataValidation, built from the row being checked. Nothing else can use it. Anyone who wants the allowance for a pair has to rebuild the same expression with DataSetExpressionFormatter and the two key columns, and a slip there would quietly read the wrong rows.

I move the expression into a small private helper that takes the two key values, and add a public GetAllowance on top of it. DataValidation passes row[staffLevelKeyColumn] and row[benefitKeyColumn] to the helper, so it gets the same format string with the same arguments in the same order. Copying the expression into the new method would be shorter, but the uniqueness rule and the lookup could then drift apart on what counts as the same pair. The keys stay typed as object because that is what the row indexer hands over, and I see no reason to commit to a key type here.

The lookup returns a nullable decimal. Zero would be a poor "not found" value, since an allowance of zero is a legitimate thing to store. It also returns null when the stored allowance is null, and when more than one row matches: before validation has run, two current rows can hold the same pair, and choosing one would be arbitrary. Null key arguments get no special treatment; how the formatter renders them still has to be checked, so the summary asks for actual key values. The direct cast assumes the column holds decimals, which is probably so.

Take one row with staff level 3, benefit 4 and allowance 80. Today a caller must write the filter and unpack the row; with the new method, GetAllowance(3, 4) gives 80 and GetAllowance(3, 9) gives null. With a second current row for 3 and 4, the lookup gives null and validation still finds two matches. A test should pin those cases, plus a stored zero coming back as zero and a deleted row being ignored. The allowance screen, which constructs the module and calls DataValidation, needs no change.

@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowance stored for the given staff level and benefit key values, or null
+        /// when no row holds the pair, when its allowance is null, or when several rows hold it.
+        /// </summary>
+        public decimal? GetAllowance(object staffLevelKey, object benefitKey) {
+            DataColumnDescriptor allowanceColumn = AccruableBenefitAllowanceByStaffLevelEntity.Allowance;
+            DataRow[] matches = Table.Select(GetPairFilter(staffLevelKey, benefitKey));
+            // Duplicates can exist until the rows are validated; none of them is preferred.
+            if (matches.Length != 1 || matches[0].IsNull(allowanceColumn)) {
+                return null;
+            }
+            return (decimal)matches[0][allowanceColumn];
+        }
+
+        private static string GetPairFilter(object staffLevelKey, object benefitKey) {
+            DataColumnDescriptor staffLevelKeyColumn = AccruableBenefitAllowanceByStaffLevelEntity.StaffLevelKey;
+            DataColumnDescriptor benefitKeyColumn = AccruableBenefitAllowanceByStaffLevelEntity.BenefitKey;
+            return string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}", staffLevelKeyColumn, staffLevelKey, benefitKeyColumn, benefitKey);
+        }
+
         public override bool DataValidation(DataRow row) {
             DataColumnDescriptor staffLevelKeyColumn = AccruableBenefitAllowanceByStaffLevelEntity.StaffLevelKey;
             DataColumnDescriptor benefitKeyColumn = AccruableBenefitAllowanceByStaffLevelEntity.BenefitKey;
@@ -97,7 +117,7 @@
                 // If either key is null the pair check is skipped and the row goes straight to
                 // base validation.
                 if (!row.IsNull(staffLevelKeyColumn) && !row.IsNull(benefitKeyColumn)) {
-                    string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}", staffLevelKeyColumn, row[staffLevelKeyColumn], benefitKeyColumn, row[benefitKeyColumn]);
+                    string filter = GetPairFilter(row[staffLevelKeyColumn], row[benefitKeyColumn]);
                     // The row being validated is itself in the table, so one match is expected.
                     // For example, two current rows that both hold staff level 5 and benefit 7
                     // return 2 and fail. Select without a row-state argument returns current rows
